Screen adaptation is only correct the first time it runs. Each call lowers the two GameConfig hold offsets again and moves the camera object up again, so a second call (for example when a later scene adds the component and calls init again) leaves the offsets and camera wrong. Running the adaptation again, on the same camera or on a new one, should give exactly what a single first run gives. If another piece of code has set those offsets back in the meantime, that value should be respected and not overwritten with a restored one.

Today `Adaptation` writes into state it never takes back. On screens relatively wider than 480:800 it moves `transform.position` up by `clip_height`. It subtracts `Mathf.FloorToInt( main_off_y*100 )` from both `GameConfig.BHOLD_OFF_Y` and `GameConfig.NBHOLD_OFF_Y`, and it shrinks `_camera.orthographicSize`. The header comment already admits that the offset subtraction adds up again on each call. The camera shift has the same flaw. The component is probably attached per scene through `AddComponent<ScreenAdaptation>()` and then `init()`, and the GameConfig offsets are probably static fields that outlive a scene. So every new scene that runs the adaptation pushes the hold offsets further down, even though the screen has not changed.

Take an iPhone at 640 by 960. The ratio is 0.667, above 0.641, so `screen_height` becomes 480/0.641, about 748.8. `clip_height` is 0.256, `main_off_y` is about 0.334, and 33 is subtracted. With a starting offset of 127, the first call leaves 94 and the second leaves 61. On the same object, the camera ends up 0.512 units higher instead of 0.256. On Android at 720 by 1080 the ratio is 0.667, above 0.605. The height becomes 480/0.605, about 793.4. `clip_height` is about 0.033 and `main_off_y` about 0.043, so 4 is subtracted each time: 127, 123, 119.

One option is to guard with a flag so the adaptation runs only once. That would stop a second camera in a new scene from being sized and shifted at all, and the per-camera part must run for every camera. Another option is to record the original GameConfig values once and always compute from them. That breaks if something else, such as a test setup or a settings reload, assigns the offsets again later: the recorded base would then be stale. I prefer undo-then-apply. At the start of each run, the previous run's effects are reversed, and the run then proceeds exactly as before.

The state splits along its owner. The offsets and `CoordinateSystem` are global, so the amount subtracted and the values we wrote go into private statics: `applied_off_y`, `written_bhold_off_y`, `written_nbhold_off_y` and `offsets_applied`. The camera shift and the camera's original `orthographicSize` belong to one object, so they are instance fields. A new camera in a new scene therefore starts unshifted but still gives back the global offsets the old camera took.

To respect outside changes, the offset is only added back if `GameConfig.BHOLD_OFF_Y` (and separately `NBHOLD_OFF_Y`) still equals the value this class last wrote. If someone has reassigned it, the current value is taken as the base. For example, a test resetting it to 127 would otherwise become 160 after the add-back and 127 after the next subtraction, which is wrong. With the check, it becomes 94 as a first run would.

The restore step also sets `clip_height` and `main_off_y` back to 0. On a narrower screen the else branch never touches them, so a value from a previous wide run would otherwise linger. For a fresh process they are 0 already, so the first run is unchanged. When a previous wide run is being undone, I also call `CoordinateSystem.Reinit( width, height )` so the coordinate system no longer reflects the reduced height. I call it only in that case, so a narrow screen on its first run sees no new call. The original `orthographicSize` is recorded on the object's first run and put back on later runs. On the first run that leaves the size as it was, and the else branch still leaves it alone.

The wide branch computes the floored offset once into `applied_off_y` and subtracts that, which is the same value as before. After shifting, it stores the shift, and after subtracting, it stores the resulting offsets. The position change, the `main_off_y` formula and the existing example comments stay as they are, and they remain true. The header comment has to change, because the claim that the subtraction adds up is exactly what stops being true.

With the new lines, the iPhone case gives 94 and a single 0.256 shift on every call. The Android case stays at 123. The `GameData.ShowMainAd` and `AdaptionMain` flags are left alone. They only ever get set in one direction, so repeating a run sets them to the same value, and resetting them here could undo a choice made elsewhere. The `maxRatio` assignments at the top also repeat harmlessly.

Callers keep working. `MenuPage`, `MainPage` and `WindowsBase` read `clip_height` and `main_off_y` after init, and those hold the same values a single run gave. The existing test comparing `BHOLD_OFF_Y` with 127 minus the floored `main_off_y*100` still holds after one call.

A test should call `init()` twice and assert the same offset and camera position as after one call. A second test should reset `GameConfig.BHOLD_OFF_Y` to 127 between calls and still expect 127 minus the floored offset. A third should run a wide configuration and then a narrow one, and check that `clip_height` is 0 and the offsets are back at their base.

@@ -3,7 +3,9 @@
  * aspect for the platform and sets the main-menu ad and layout flags from the screen ratio. On
  * screens relatively wider than 480:800, it shrinks the visible height, shifts this object up by
  * half the removed height, and lowers two GameConfig offsets. These changes go to static and
- * global values, and the offset subtraction adds up again on each call.
+ * global values. Before each run the previous run's shift, camera size and offset subtraction
+ * are undone, so calling it again, on the same object or a new one, gives the same result as
+ * the first call instead of adding up.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     public static float MainAdShowRatio = 0.668f;
     public static float AdaptionMainRatio = 0.72f;
 
+    // What the last run took from the GameConfig offsets and the values it left there.
+    private static int applied_off_y = 0;
+    private static int written_bhold_off_y;
+    private static int written_nbhold_off_y;
+    private static bool offsets_applied = false;
+
+    // What the last run did to this object and the camera size before any run.
+    private float applied_shift = 0f;
+    private float base_ortho_size;
+    private bool base_recorded = false;
+
     public void Adaptation() {
         if( GameData.Platform == GameConfig.IPHONE ){          
             maxRatio = 0.641f;
@@ -26,6 +39,7 @@
             maxRatio = 0.605f;
         }
         Camera _camera = gameObject.camera;
+        RestoreAdaptation( _camera );
 
 
 
@@ -71,11 +85,16 @@
             clip_height = (height - screen_height) / 2f / 100f;
             CoordinateSystem.Reinit( width, screen_height );
             transform.position = new Vector3( transform.position.x ,  transform.position.y + clip_height , transform.position.z );
+            applied_shift = clip_height;
             // 0.256 gives 0.256*3/2.3, about 0.334, so 33 is subtracted from each GameConfig
             // offset.
             main_off_y = (clip_height)*3/2.3f;
-            GameConfig.BHOLD_OFF_Y -= Mathf.FloorToInt( main_off_y*100 );
-            GameConfig.NBHOLD_OFF_Y -= Mathf.FloorToInt( main_off_y*100 );
+            applied_off_y = Mathf.FloorToInt( main_off_y*100 );
+            GameConfig.BHOLD_OFF_Y -= applied_off_y;
+            GameConfig.NBHOLD_OFF_Y -= applied_off_y;
+            written_bhold_off_y = GameConfig.BHOLD_OFF_Y;
+            written_nbhold_off_y = GameConfig.NBHOLD_OFF_Y;
+            offsets_applied = true;
 
  
         } else {
@@ -84,6 +103,37 @@
         }
     }
 
+    // Undoes what the previous run changed so the next run starts from the design values.
+    private void RestoreAdaptation( Camera _camera ) {
+        if( !base_recorded ){
+            base_ortho_size = _camera.orthographicSize;
+            base_recorded = true;
+        }else{
+            _camera.orthographicSize = base_ortho_size;
+        }
+
+        if( applied_shift != 0f ){
+            transform.position = new Vector3( transform.position.x ,  transform.position.y - applied_shift , transform.position.z );
+            applied_shift = 0f;
+        }
+
+        if( offsets_applied ){
+            // Only give an offset back if nobody has set it since; otherwise its current value is the base.
+            if( GameConfig.BHOLD_OFF_Y == written_bhold_off_y ){
+                GameConfig.BHOLD_OFF_Y += applied_off_y;
+            }
+            if( GameConfig.NBHOLD_OFF_Y == written_nbhold_off_y ){
+                GameConfig.NBHOLD_OFF_Y += applied_off_y;
+            }
+            CoordinateSystem.Reinit( width, height );
+            applied_off_y = 0;
+            offsets_applied = false;
+        }
+
+        clip_height = 0f;
+        main_off_y = 0f;
+    }
+
     public void init() {
         Adaptation();
     }
